The new cluster wizard's summary lists the chosen location for this page but never the cluster name, so a typo is easily missed before finishing. Show the name exactly as entered, in its own row ahead of the unchanged location row, even when it is blank.

AddSummaryItems sets mSummaryOption to the page title and mSummaryValue to the trimmed text of the selected tree node, then calls the base method once. Only one pair is ever handed over, so the name never reaches the summary. With the name "Prod" and the node "Datacenter1" selected, the present lines pass on only the title with "Datacenter1". The new lines first pass the name caption with "Prod", then the same title with "Datacenter1".

Joining both values into one string would be shorter, but it would change the location row and leave the reader to work out which part is which. Building a ListViewItem here would mean guessing how the base class lays out its rows. I prefer to hand each pair to the base method through a small private helper. This relies on the base method adding one row per call from the two fields, which is probably so but should be checked. For the caption I reuse the text of mClusterNameGroupBox, because it is taken from the form and needs no new resource string. A group box caption can carry an access-key ampersand, which a list would show literally, so I strip it.

The name goes in as ClusterName returns it, without trimming. If someone types " Prod", the summary should not hide the leading space. An empty name still gets its row, since a blank value next to the caption is a useful warning. I read the location before adding anything, so if no node is selected the failure still comes before this page touches the list. The location pair goes last, which leaves the two summary fields holding the same values after the call as they do today.

A test should pin down two rows in that order, the location row's option and value unchanged, a blank name still producing a row, and no ampersand in the caption. The caption's wording should also be looked at in the running wizard, as it was written for a group box and not for a summary.

@@ -62,12 +62,25 @@
 
         public override void AddSummaryItems(ListView list)
         {
-            mSummaryOption = mTitle;
-            mSummaryValue = mNavView.SelectedNode.Text.Trim();
+            string location = mNavView.SelectedNode.Text.Trim();
 
+            // The caption may carry an access key marker, which a list shows literally.
+            AddSummaryRow(list, mClusterNameGroupBox.Text.Replace("&", ""), ClusterName);
+            AddSummaryRow(list, mTitle, location);
+        }
+        #endregion Page Overrides
+
+        #region Summary Helpers
+        /// <summary>
+        /// Hands one option/value pair to the base page for the summary list.
+        /// </summary>
+        private void AddSummaryRow(ListView list, string option, string value)
+        {
+            mSummaryOption = option;
+            mSummaryValue = value;
             base.AddSummaryItems(list);
         }
-        #endregion Page Overrides
+        #endregion Summary Helpers
 
         #region Component Overrides
         protected override void Dispose(bool disposing)
